A label that shrinks its text to fit and allows more than one line is still sized as if all its text had to sit on a single line, so it ends up far smaller than its space permits. Word-wrapping labels should use their allowed lines, staying within the view's height and never splitting a word. Single-line labels and those with other line break modes must keep today's sizing.

The search tries a size, measures, and treats it as too big when `paint.MeasureText(view.Text) >= view.Width` or when the sample alphabet's height reaches `view.Height`. `MeasureText` returns the width of the whole string laid end to end, and the height of one sample line says nothing about a stack of lines. The label's `ResizeTextMaxLines` plays no part in that test, so a limit of two or three lines gains nothing: the text shrinks until it would fit on one line, and the rest of the view stays empty.

Take a view 300 wide and 100 high, a limit of 2, and a sentence measuring 400 at size 20, with every word well under 300. Today 400 >= 300 makes size 20 too big, and the search settles somewhere below 15, where the width drops under 300. With wrapping considered, the same sentence breaks into two lines at size 20. If those lines are about 24 high each, the layout needs roughly 48 of the 100 available, so size 20 is accepted. A single word measuring 320 at size 20 is rejected before and after, because it cannot sit unbroken in 300.

I want the platform to do the wrapping, so I build a `StaticLayout` at the view's width and compare its `LineCount` and `Height` with the limits. Dividing the measured width by the number of lines would be cheaper, but it ignores the ragged space left at line ends and would accept sizes that spill onto an extra line. I pass the view's own line spacing so the computed height follows what the view draws. `StaticLayout` needs a `TextPaint`, so I copy the trial paint, which already carries the size being tested. The cost is one short-lived layout per trial size, which is acceptable because the search narrows quickly and the remembered width and height probably spare unchanged layouts.

`StaticLayout` breaks an over-long word in the middle, and a line count alone would call that a fit. I therefore check each word's width first. Modes that truncate may be drawn on one line by the base renderer, which I would still have to check, so only `LineBreakMode.WordWrap` with a limit above 1 takes the new path. Everything else, including a limit of -1, keeps the existing comparison with its `>=` bounds. The wrapped path accepts an exact match, since a layout exactly as high as the view does fit.

A test should pin a two-line label whose chosen size exceeds the single-line result while its line count stays at most 2. It should also cover a long single word that stays whole, a low view where height is the deciding limit, and an explicit line break that uses up one of the allowed lines. Labels with a limit of 1 or a truncating mode should get the same size as before. Padding is left out of the available width, as the present comparison also uses the plain view width.

@@ -169,9 +169,7 @@
                     paint.TextSize = size;
                     paint.GetTextBounds(TextMeasure, 0, TextMeasure.Length, r);
 
-                    // A size is too big if the text's single-line width reaches the view width or
-                    // the sample's height reaches the view height.
-                    if (paint.MeasureText(view.Text) >= view.Width || r.Height() >= view.Height)
+                    if (IsTooBig(view, paint, r.Height()))
                     {
                         scaledSize = size; // too big
                     }
@@ -189,6 +187,37 @@
         }
 
         /// <summary>
+        /// Tests whether the text overflows the view at the paint's current size. Labels that wrap
+        /// by word may use all the lines they are allowed; any other label is held to one line.
+        /// </summary>
+        private bool IsTooBig(TextView view, Paint paint, int sampleHeight)
+        {
+            var element = (ExtendedLabel)Element;
+            if (element.ResizeTextMaxLines <= 1 || element.LineBreakMode != LineBreakMode.WordWrap)
+            {
+                // A size is too big if the text's single-line width reaches the view width or
+                // the sample's height reaches the view height.
+                return paint.MeasureText(view.Text) >= view.Width || sampleHeight >= view.Height;
+            }
+
+            // The layout would split a word wider than the view, so such a size is too big.
+            foreach (var word in view.Text.Split(' ', '\n'))
+            {
+                if (paint.MeasureText(word) > view.Width)
+                {
+                    return true;
+                }
+            }
+
+            using (var textPaint = new Android.Text.TextPaint(paint))
+            using (var layout = new Android.Text.StaticLayout(view.Text, textPaint, view.Width,
+                Android.Text.Layout.Alignment.AlignNormal, view.LineSpacingMultiplier, view.LineSpacingExtra, true))
+            {
+                return layout.LineCount > element.ResizeTextMaxLines || layout.Height > view.Height;
+            }
+        }
+
+        /// <summary>
         /// Tries the set font.
         /// </summary>
         /// <returns>The set font.</returns>
